The combined department, product and brand type list always shows all three kinds of entry. A form that only needs departments and products, or departments and brand types, still gets the rest. It is also asked to reload when the unwanted table changes, and its first load is held back while that table is empty.

Let a form leave out products, brand types or both, before or after the list is attached. A later switch should show at the next synchronization. Departments always stay. Forms that choose nothing must keep today's behaviour.

This class fills one binding source from three global tables. The rebuild clears the object lists, then calls AddRange on the department, product and brand type helpers in turn, with no condition on any of them. Whoever uses the class therefore gets all three kinds of entry, whether or not the form has a use for them.

The same all-or-nothing view appears in two more places. The initial load in Bind_ToTableData runs only if the department, product view and brand type tables all hold rows. The handlers for the product view and brand type events set ReloadBindingSource whenever SuspendDBsyncronization is false. Merely skipping an AddRange call would leave an unwanted table still able to block the first load and still able to ask for rebuilds that change nothing on screen.

I want two switches, IncludeProducts and IncludeBrandTypes, both true by default. Departments get no switch. They are added first, and they are the one kind that every combination described in the need has in common. A list of products alone or brand types alone is probably better served by something built for that single table, so a third switch would mostly create an empty combination that nobody wants.

I considered one enumeration of modes instead of two booleans. It would need a name for each combination, and each handler would have to work out whether its table belongs to the current mode. Two booleans map directly onto the two helpers and the two sets of handlers, and they match the display flags the helpers already have, such as DisplayProductLineage. Constructor arguments are the other candidate, but they would fix the choice for the life of the object, and a form with a check box for brand types would have to build a new interface to change it.

The organizer form and the new product prompt both create this class with no arguments, and the prompt also calls Perform_DBsynchronization directly. With both switches starting at true, those two get the same three AddRange calls in the same order, the same initial load condition and the same reload flags as now. The parameterless construction keeps compiling because I add no constructor.

Take the initial load with 5 department rows, 40 product view rows and 0 brand type rows. Under the present condition the brand type count of 0 makes the whole test false, so nothing is loaded, even for a form that does not care about brand types. With IncludeBrandTypes set to false beforehand, vBrandTypesReady is true regardless of the count, vProductsReady is true because 40 is not 0, and the load runs. With the switch left at true, vBrandTypesReady is false and the load is held back exactly as today.

The department table keeps its unconditional row check. If it is empty, the first load still waits, whatever the switches say. That also settles the case where both optional kinds are left out: the condition shrinks to the department count alone, which is what a departments-only list should depend on.

For the events, take a row added to the brand type table while synchronization is not suspended. The present handler sets ReloadBindingSource to true, and the next synchronization clears and refills everything. With brand types left out, the new condition in gBrandTypeTable_BrandTypeRowAdded is false and the flag is not touched. The same applies to brand type row deletion, column changes and adapter fills, and to the adapter fill of the product view. I only add a condition, so a flag already set for another reason is never cleared by one of these events.

Ignoring those events raises the question of what happens when a kind is switched back on after its table has changed. Nothing needs to be remembered, because the rebuild is always complete: it clears the lists and calls AddRange again. The common helpers probably read the current rows of the global tables at that point, so turning the switch on and rebuilding once is enough to catch up.

Setting a switch therefore has to request a rebuild itself. I follow the convention of the handlers and only set ReloadBindingSource, leaving the work to the next synchronization. Rebuilding straight from a property setter would refill the list twice when a form changes both switches one after the other. Assigning the value that is already held does nothing, so a form can write its settings freely without causing a pointless reload.

Two situations need care in that request. Before Bind_ToTableData has run the helpers are null and there is nothing to rebuild, so I test mDepartmentCommon and leave the flag alone; the first load reads the switches anyway. While SuspendDBsyncronization is true, though, I still set the flag, unlike the handlers. The reload method skips its work during a suspension without clearing the flag, so the request survives until the first reload afterwards. If I dropped it, the list would keep showing the old choice until some unrelated event came along.

There is a useful side effect when the first load was skipped because an optional table was empty. If a form then leaves that kind out, the switch sets the flag and the next synchronization fills the list with what remains. The form does not have to wait for another table event.

The selection deserves a look. After EndUpdate the rebuild assigns the saved object ID back to SelectedObjectID. If the selected entry was a brand type and brand types are now left out, that ID no longer matches anything in the list. The same already happens when the selected entry's row disappears from its table before a reload, so the binding source probably copes with an unknown ID, but that still has to be checked. I keep the restore as it is and do not invent a replacement selection here.

Tests should pin down the defaults first: all three kinds listed, and any empty table holding back the first load. Then, with brand types left out, the first load should go ahead on an empty brand type table, the list should hold only departments and products, and a brand type event should leave ReloadBindingSource false while a department event still sets it. The product switch needs the same checks against the product view fill. Finally, switching after binding should set the flag once, switching before binding should not, and a switch made during a suspension should take effect at the first synchronization after it. I also adjust the comments on the initial load and the handlers, since both describe behaviour that now depends on the switches.

@@ -3,7 +3,9 @@
  * type tables by rebuilding them whenever any of those tables changes. Bind_ToTableData creates
  * one common helper per table, all sharing mBindingSource, and subscribes to the tables' change
  * events. Each handler only sets ReloadBindingSource, and only while SuspendDBsyncronization is
- * false. The rebuild itself happens in Perform_FullReload_DepartmentProductBrandTypeDBdata,
+ * false and the entries of its table are included. Departments are always listed; products and
+ * brand types can be left out through IncludeProducts and IncludeBrandTypes. The rebuild itself
+ * happens in Perform_FullReload_DepartmentProductBrandTypeDBdata,
  * reached from Bind_ToTableData or Perform_DBsynchronization, and it clears ReloadBindingSource
  * again.
  */
@@ -24,6 +26,63 @@
         private Cbs_DBinterface_Department_Common mDepartmentCommon;
         private Cbs_DBinterface_Product_Common mProductCommon;
         private Cbs_DBinterface_BrandType_Common mBrandTypeCommon;
+
+        /// <summary>
+        /// Which of the optional kinds of entry a rebuild adds. Departments have no switch, they
+        /// are always listed.
+        /// </summary>
+        private bool mIncludeProducts = true;
+        private bool mIncludeBrandTypes = true;
+
+        /// <summary>
+        /// True (the default) to list products. When false the product view table is ignored: it
+        /// is not loaded, its fills do not flag a reload and it may be empty at the initial load.
+        /// A change made after binding shows at the next synchronization.
+        /// </summary>
+        public bool IncludeProducts
+        {
+            get { return mIncludeProducts; }
+            set
+            {
+                if (mIncludeProducts != value)
+                {
+                    mIncludeProducts = value;
+                    Flag_ReloadAfterIncludeChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True (the default) to list brand types. When false the brand type table is ignored: it
+        /// is not loaded, its events do not flag a reload and it may be empty at the initial load.
+        /// A change made after binding shows at the next synchronization.
+        /// </summary>
+        public bool IncludeBrandTypes
+        {
+            get { return mIncludeBrandTypes; }
+            set
+            {
+                if (mIncludeBrandTypes != value)
+                {
+                    mIncludeBrandTypes = value;
+                    Flag_ReloadAfterIncludeChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Before Bind_ToTableData has run there is nothing to rebuild, and the first load uses the
+        /// new setting anyway. Afterwards the flag is set even while SuspendDBsyncronization is
+        /// true: the reload method skips its work then without clearing the flag, so the setting
+        /// is picked up by the first reload after the suspension.
+        /// </summary>
+        private void Flag_ReloadAfterIncludeChange()
+        {
+            if (mDepartmentCommon != null)
+            {
+                ReloadBindingSource = true;
+            }
+        }
 
         protected override void Bind_ToTableData()
         {
@@ -51,9 +110,13 @@
             GlobalDBaccess.gBrandTypeTable.ColumnModified += new LifeMgrDataSet.DataColumnModifiedEventHandler(gBrandTypeTable_ColumnModified);
 
 
-            // The initial load runs only when all three tables already hold rows; if any of them
-            // is empty nothing is loaded here and the lists stay empty until a later reload.
-            if (GlobalDBaccess.gDepartmentTable.Rows.Count != 0 && GlobalDBaccess.gProductViewTable.Rows.Count != 0 && GlobalDBaccess.gBrandTypeTable.Rows.Count != 0)
+            // The initial load runs only when the department table and every included optional
+            // table already hold rows; if any of them is empty nothing is loaded here and the
+            // lists stay empty until a later reload. A table that is left out is never waited for.
+            bool vProductsReady = !mIncludeProducts || GlobalDBaccess.gProductViewTable.Rows.Count != 0;
+            bool vBrandTypesReady = !mIncludeBrandTypes || GlobalDBaccess.gBrandTypeTable.Rows.Count != 0;
+
+            if (GlobalDBaccess.gDepartmentTable.Rows.Count != 0 && vProductsReady && vBrandTypesReady)
             {
                 Perform_FullReload_DepartmentProductBrandTypeDBdata();
             }
@@ -81,8 +144,15 @@
                 BindingSource.BeginUpdate();
                 BindingSource.Clear_ObjectLists();
                 mDepartmentCommon.AddRange();                                // AddRange in the common interface is for adding to interface not binding source.                                                            
-                mProductCommon.AddRange();
-                mBrandTypeCommon.AddRange(false, true, false);
+                // The lists were cleared above, so a kind that is skipped here is gone from them.
+                if (mIncludeProducts)
+                {
+                    mProductCommon.AddRange();
+                }
+                if (mIncludeBrandTypes)
+                {
+                    mBrandTypeCommon.AddRange(false, true, false);
+                }
                 BindingSource.EndUpdate();                                              // These two statements are so the list box doesn't flicker.
                 BindingSource.SelectedObjectID = vOldSelectedObjectID;                  // These lines must be before the event code is enabled.
                 ReloadBindingSource = false;
@@ -91,11 +161,13 @@
 
         /// <summary>
         /// The handlers below all do the same: no rebuild happens inside an event, they only flag
-        /// that one is needed, so several events in a row just set the same flag again.
+        /// that one is needed, so several events in a row just set the same flag again. Product and
+        /// brand type events are ignored while that kind is left out; including it again flags a
+        /// full reload, so nothing missed in the meantime has to be remembered.
         /// </summary>
         private void gBrandTypeTableAdapter_DataTable_Filled(object sender, EventArgs e)
         {
-            if (!SuspendDBsyncronization)
+            if (!SuspendDBsyncronization && mIncludeBrandTypes)
             {
                 ReloadBindingSource = true;
             }
@@ -103,7 +175,7 @@
 
         private void gProductViewTableAdapter_DataTable_Filled(object sender, EventArgs e)
         {
-            if (!SuspendDBsyncronization)
+            if (!SuspendDBsyncronization && mIncludeProducts)
             {
                 ReloadBindingSource = true;
             }
@@ -127,7 +199,7 @@
         
         private void gBrandTypeTable_ColumnModified(object sender, LifeMgrDataSet.DataColumnModifiedEventArgs e)
         {
-            if (!SuspendDBsyncronization)
+            if (!SuspendDBsyncronization && mIncludeBrandTypes)
             {
                 ReloadBindingSource = true;
             }
@@ -151,7 +223,7 @@
 
         private void gBrandTypeTable_BrandTypeRowDeleting(object sender, LifeMgrDataSet.BrandTypeRowChangeEvent e)
         {
-            if (!SuspendDBsyncronization)
+            if (!SuspendDBsyncronization && mIncludeBrandTypes)
             {
                 ReloadBindingSource = true;
             }
@@ -159,7 +231,7 @@
 
         private void gBrandTypeTable_BrandTypeRowAdded(object sender, LifeMgrDataSet.BrandTypeRowChangeEvent e)
         {
-            if (!SuspendDBsyncronization)
+            if (!SuspendDBsyncronization && mIncludeBrandTypes)
             {
                 ReloadBindingSource = true;
             }
